In the category dialog, the small colour box beside "Change..." looks like something to click, but the form gives it no click behaviour. Let a left click on the box open the colour choice just as the button does, and make it look clickable.

The form sets up colourPanel with a location, a size of 40 by 20 and a single border, and nothing else. The only control here that offers to alter the colour is changeColourButton, labelled "Change...", which starts 8 pixels to the right of the panel. A bordered patch of colour invites a click, so a user who aims at it gets no response from anything the form sets up, and nothing hints that the button is the way in.

I want the panel to be a second route to the same action, not a second implementation of it. The form could show the colour dialog itself and assign the panel's BackColor, but the presenter probably already does that when the button is clicked, and two copies could drift apart. Calling PerformClick on changeColourButton raises the button's own Click event, so whatever is attached there runs unchanged. PerformClick also does nothing when the button cannot be selected, so if the button is ever disabled or hidden the panel goes quiet with it.

One detail decides which event to use. A plain Click on a panel is raised for the right and middle mouse buttons too, while a push button answers only to the left. I therefore take MouseClick and test e.Button. A left click at dialog point (110, 115) falls inside the panel, which spans 96 to 136 across and 108 to 128 down. Today the form does nothing with it; afterwards it acts as a press of "Change...". A right click at the same point still does nothing. A hand cursor over the panel shows that it responds.

The header comment claims the form holds no logic beyond two duties, so it has to mention this third one. The constructors keep their signatures, so the factory that builds the dialog with services, or with services and an id, is unaffected. It still has to be checked that the presenter attaches nothing to the panel's own click. A test should count Click events on ChangeColourButton: one for a left click on the panel, none for a right click, and none while the button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Lays out the fixed-size dialog for creating or editing one category and hands its controls to a
  * ViewNewCategoryPresenter, which fills them, enables OK and saves the result. Beyond passing the
- * services along and disposing the presenter with itself, the form holds no logic.
+ * services along, disposing the presenter with itself and treating a click on the colour panel as a
+ * click on the Change button, the form holds no logic.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Goes through the Change button, so the panel does exactly what the button does and
+        /// nothing while the button is disabled. MouseClick is raised for every mouse button, but
+        /// only the left one presses a button.
+        /// </summary>
+        private void ColourPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                changeColourButton.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
@@ -109,6 +123,8 @@
             this.colourPanel.Location = new Point(96, 108);
             this.colourPanel.Size = new Size(40, 20);
             this.colourPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.colourPanel.Cursor = Cursors.Hand;
+            this.colourPanel.MouseClick += new MouseEventHandler(this.ColourPanel_MouseClick);
             this.changeColourButton.Location = new Point(144, 106);
             this.changeColourButton.Size = new Size(75, 23);
             this.changeColourButton.Text = "Change...";
